On the domain user list, ticking the password-complexity box together with the nearly-full mailbox, blocked-sending or retiree box makes the page do far more work than it needs to. The password policy is evaluated for every listed user first, although the other boxes may then discard most of those users. That evaluation is the slow step, so large domains pay for it needlessly. The password policy should be evaluated only for users who already satisfy every other ticked box. The grid must still show the same users in the same order for any combination of boxes.

The grid's data-source handler holds an array of rows, drs, and narrows it once for each ticked box. Each box works on whatever the previous one left, so ticked boxes combine as a logical AND. The order is fixed by how the code is laid out: password complexity, then mailbox occupancy, then blocked sending, then retirees. Nothing about the result needs that order, and it is an unlucky one.

The password step is the only one that does real work per row. It calls one of the GetPasswordPolicyCode overloads, and the comment above the four-argument version says outright that this can take a long time when NoComplexCheckBox is used. The other three steps read one or two columns of a row that is already in memory and compare them. Running the slow step first means it sees the largest possible set of rows.

Take four users with both the password box and the mailbox box ticked, on a schema of 715 or later. A uses 800 of 1000 and gets the code "ACDL"; B uses 799 of 1000 and gets some other code; C uses 900 of 1000 and also gets another code; D has a permit of 0 and another code. Today the policy is evaluated four times, leaving B, C and D, and the mailbox step then drops B, whose integer percentage is 79, and D, whose permit is not positive. Only C is bound.

With the password step last, the mailbox step runs first and leaves A, at exactly 80 percent, and C, at 90. The policy is then evaluated twice instead of four times: A passes with "ACDL" and is dropped, and C stays. The grid receives the same single row. The saving grows with how selective the cheap boxes are; in a domain where few people are retired, ticking the retiree box as well shrinks the slow step to those few.

The rows can be filtered in any order because each test looks only at its own row and writes nothing back to it. An intersection of independent conditions does not depend on the order in which they are applied, and a filter that preserves relative order keeps doing so however many are chained. That is the whole argument for the result being unchanged, and it also tells me what to protect: no test may start depending on another test's outcome.

I could simply move the password block below the retiree block and stop there. That fixes the cost, but it keeps four copies of the same mechanism: allocate an array as long as the input, copy matches with a counter, resize, reassign. The actual condition in each copy is one line buried in a dozen. The order of the steps now matters for cost, so I want the handler to read as a short sequence in which that order is obvious, and the repetition works against that.

Array.FindAll does exactly what each copy does by hand. It returns a new array holding the matching elements in their original order, and an empty array when nothing matches, which is also what resizing to zero produces today. The handler already relies on Array.Resize from the same class, so this brings in nothing new. Each condition then becomes a small method that takes a DataRow and answers yes or no.

A single loop that tests all four conditions per row, cheapest first, is the other obvious shape. It would save a few temporary arrays, but the checkbox states and the schema version would have to be tested for every row or captured beforehand, and the conditions would tangle together. Compared with evaluating a password policy, copying an array of row references is negligible. Keeping one step per box stays closer to how the handler is already organised.

The schema test deserves some care. At present GlobalConfig.SchemaVersion is compared with 715 once, before the loop, and selects which overload is used for all rows. If I put that comparison inside one per-row method, it would be read again for every user, and I would have to assume that reading it is cheap. I keep the choice in the handler and have two separate methods, one for each overload, so it is still made once per bind.

The two password conditions have different senses and must stay that way. The newer schema keeps every row whose code is anything other than "ACDL"; the older one keeps only rows whose code is exactly "-". The arguments also stay as they are: du_userId, du_pwd, du_pwdSetDate and du_origin_status for the first, and du_pwd alone for the second. Similarly, the mailbox test keeps its permit check ahead of the division and its truncating integer percentage with 80 included, and the retiree test still reads du_origin_status, because du_status only holds 0 or 1 by then.

One side effect of reordering is which rows can raise an exception. A row that fails inside the password check today breaks the page even if another box would have discarded it; afterwards it is harmless in that combination. The reverse exists too: the mailbox test casts du_usedMboxSize and du_permitMboxSize directly to long, and it now sees rows that the password step used to discard first. A null there already fails whenever the mailbox box is ticked without the password box, so those columns are probably never null, but that is worth confirming against the schema.

I am also assuming that the policy object's Check and Check4OnewayPassword answer for one account at a time and remember nothing between calls. The object is reused across rows, so if it accumulated state, calling it for fewer users could matter. That seems unlikely for a method that returns a status through an out parameter, but it still has to be checked before I rely on it.

Ticking only the password box gains nothing, since no cheaper box is there to shrink the input, and I make no claim of improvement for that case. Two comments need attention. The summary at the top of the file describes the boxes being applied in turn, and it should now say that the password check comes last. The remark about running time beside the four-argument overload is a good place to record why, so that nobody later restores the old order without noticing the cost.

A test should fix a small set of rows that covers the boundaries: 799 and 800 of 1000, a permit of 0, a retired and an active status, a blocked and an unblocked sender, and codes on both sides of each password condition. For every combination of the four boxes the bound array should equal, in content and order, the rows satisfying all the ticked conditions. A second check should count policy evaluations with the password and mailbox boxes ticked and expect one per row that survives the mailbox test, which is two in the example above. Both schema branches need covering, because they use different conditions.

@@ -3,9 +3,9 @@
  * delete them. Page_Load reads the domain id and start page from request parameters, and keeps the
  * password-encryption setting in ViewState across postbacks. UserGrid_NeedDataSource loads every
  * user of the domain and adds derived columns. It narrows the rows by one text filter and then by
- * each checked box in turn, binds the resulting row array, and records the filter state in
- * Session. The delete command removes a user from LDAP and then from the database, logging the
- * deletion.
+ * each checked box in turn, with the slow password check last, binds the resulting row array, and
+ * records the filter state in Session. The delete command removes a user from LDAP and then from
+ * the database, logging the deletion.
  */
 using System;
 using System.Data;
@@ -213,97 +213,34 @@
             }
         }
 
+        // Each filter runs on the previous result, so checked boxes combine, and FindAll keeps
+        // the row order. The cheap column tests come first.
+        // 메일박스 공간 점유율
+        if (FullMailboxCheckBox.Checked == true)
+        {
+            drs = Array.FindAll<DataRow>(drs, IsMailboxNearlyFull);
+        }
+
+        // 발송 금지 상태
+        if (BlockSendingCheckBox.Checked == true)
+        {
+            drs = Array.FindAll<DataRow>(drs, IsSendingBlocked);
+        }
+
+        // 퇴직자
+        if (RetireeCheckBox.Checked == true)
+        {
+            drs = Array.FindAll<DataRow>(drs, IsRetired);
+        }
+
         // 비밀번호 보안성 검사
         if (NoComplexCheckBox.Checked == true)
         {
-            int n = 0;
-            // Each filter copies matching rows into an array as long as its input and then trims
-            // it to n. Filters run on the previous result, so checked boxes combine.
-            DataRow[] drsForComplex = new DataRow[drs.GetLength(0)];
-
+            // Runs last, so the slow policy check sees only rows that passed every other filter.
             if (GlobalConfig.SchemaVersion >= 715)
-            {
-                foreach (DataRow dr in drs)
-                {
-                    string code = GetPasswordPolicyCode((string)dr["du_userId"], (string)dr["du_pwd"], dr["du_pwdSetDate"], (int)dr["du_origin_status"]);
-                    // Keeps only the rows whose policy status is anything other than "ACDL".
-                    if (code != "ACDL")
-                        drsForComplex[n++] = dr;
-                }
-            }
+                drs = Array.FindAll<DataRow>(drs, HasPolicyViolation);
             else
-            {
-                foreach (DataRow dr in drs)
-                {
-                    // Older schemas use the password-only check, which returns "-" for a weak
-                    // password.
-                    string code = GetPasswordPolicyCode((string)dr["du_pwd"]);
-                    if (code == "-")
-                        drsForComplex[n++] = dr;
-                }
-            }
-
-            // 조건에 맞는 배열 크기를 맞춘다.
-            Array.Resize<DataRow>(ref drsForComplex, n);
-            // 필터링된 결과를 넘긴다.
-            drs = drsForComplex;
-        }
-
-        // 메일박스 공간 점유율
-        if (FullMailboxCheckBox.Checked == true)
-        {
-            int n = 0;
-            DataRow[] drsForSize = new DataRow[drs.GetLength(0)];
-            foreach (DataRow dr in drs)
-            {
-                long used = (long)dr["du_usedMboxSize"];
-                long permit = (long)dr["du_permitMboxSize"];
-                // The permit > 0 test avoids dividing by zero, and the integer percentage
-                // truncates: 800 of 1000 gives 80 and is kept, 799 gives 79 and is dropped.
-                if (permit > 0 && used * 100 / permit >= 80)
-                    drsForSize[n++] = dr;
-            }
-
-            // 조건에 맞는 배열 크기를 맞춘다.
-            Array.Resize<DataRow>(ref drsForSize, n);
-            // 필터링된 결과를 넘긴다.
-            drs = drsForSize;
-        }
-
-        // 발송 금지 상태
-        if (BlockSendingCheckBox.Checked == true)
-        {
-            int n = 0;
-            DataRow[] drsForSize = new DataRow[drs.GetLength(0)];
-            foreach (DataRow dr in drs)
-            {
-                if (IsBlockSending(dr["du_etcflag"]) == true)
-                    drsForSize[n++] = dr;
-            }
-
-            // 조건에 맞는 배열 크기를 맞춘다.
-            Array.Resize<DataRow>(ref drsForSize, n);
-            // 필터링된 결과를 넘긴다.
-            drs = drsForSize;
-        }
-
-        // 퇴직자
-        if (RetireeCheckBox.Checked == true)
-        {
-            int n = 0;
-            DataRow[] drsForSize = new DataRow[drs.GetLength(0)];
-            foreach (DataRow dr in drs)
-            {
-                // Uses the saved original status, because du_status now holds only 0 or 1.
-                var flag = (Mcsp.UserStatusFlag)dr["du_origin_status"];
-                if ((flag & Mcsp.UserStatusFlag.Retired) > 0)
-                    drsForSize[n++] = dr;
-            }
-
-            // 조건에 맞는 배열 크기를 맞춘다.
-            Array.Resize<DataRow>(ref drsForSize, n);
-            // 필터링된 결과를 넘긴다.
-            drs = drsForSize;
+                drs = Array.FindAll<DataRow>(drs, HasWeakPassword);
         }
 
         // A plain DataRow array is bound, and the grid pages through it itself.
@@ -335,6 +272,27 @@
                 sb.Append(ch);
         }
         return sb.ToString();
+    }
+
+    private static bool IsMailboxNearlyFull(DataRow dr)
+    {
+        long used = (long)dr["du_usedMboxSize"];
+        long permit = (long)dr["du_permitMboxSize"];
+        // The permit > 0 test avoids dividing by zero, and the integer percentage truncates:
+        // 800 of 1000 gives 80 and is kept, 799 gives 79 and is dropped.
+        return permit > 0 && used * 100 / permit >= 80;
+    }
+
+    private bool IsSendingBlocked(DataRow dr)
+    {
+        return IsBlockSending(dr["du_etcflag"]);
+    }
+
+    private static bool IsRetired(DataRow dr)
+    {
+        // Uses the saved original status, because du_status now holds only 0 or 1.
+        var flag = (Mcsp.UserStatusFlag)dr["du_origin_status"];
+        return (flag & Mcsp.UserStatusFlag.Retired) > 0;
     }
 
     protected string GetConfirmText(string userId)
@@ -473,8 +431,14 @@
         return "O";
     }
 
+    private bool HasWeakPassword(DataRow dr)
+    {
+        // Older schemas use the password-only check, which returns "-" for a weak password.
+        return GetPasswordPolicyCode((string)dr["du_pwd"]) == "-";
+    }
+
     // [using column du_pwdSetDate] 계정, 비밀번호 변경 날짜 정보를 통해 보안등급 분석
-    // [CheckBox NoComplexCheckBox] 수행 시간이 많이 소요될 수 있다.
+    // [CheckBox NoComplexCheckBox] 수행 시간이 많이 소요될 수 있으므로 다른 필터를 모두 적용한 후 마지막에 검사한다.
     protected string GetPasswordPolicyCode(string account, string passwd, object pwdSetDateField, int userStatus)
     {
         if (_useEncPasswd == true)
@@ -501,4 +465,11 @@
         }
         return status;
     }
+
+    private bool HasPolicyViolation(DataRow dr)
+    {
+        string code = GetPasswordPolicyCode((string)dr["du_userId"], (string)dr["du_pwd"], dr["du_pwdSetDate"], (int)dr["du_origin_status"]);
+        // Any policy status other than "ACDL" counts as a violation.
+        return code != "ACDL";
+    }
 }
